GetDistanceToPlayer always drops the fraction of the distance it stores, so an entity 12.9 units away is recorded as 12. A script that compares the value with a limit therefore treats something just outside the limit as being on it, and the author has no way to ask for anything else. Let scripts give an optional third argument, Down, Nearest or Up, in any letter case, that decides how the distance becomes a whole number. Scripts with two arguments must keep today's result, any other word must be rejected by the syntax check, and the command's parameter descriptions should cover the new argument.

The command measures a float distance with TaskHelpers.FindDistanceToPlayer and then writes (int)distance into the runspace variable. That cast cuts towards zero, and since a distance is not negative, the stored number is never larger than the real one. The fraction is gone before the script sees the value, so nothing the script does afterwards can recover it. The syntax check insists on exactly two arguments, so there is also no room to ask for different behaviour.

Take a distance of 12.9. Today the variable receives 12, and a script testing for "12 or less" passes although the entity is further away than that. With the new argument, Down still gives 12, while Nearest and Up both give 13. For 12.3, today's result is 12; Down and Nearest keep 12, and Up gives 13. Up is the one that makes a "no further than" test honest, because a stored value of 12 then means the distance really is at most 12. Nearest is for scripts that want the closest whole number.

The obvious alternative is to store the float itself. I decide against it because the variable holds an int today, and existing scripts probably compare it as one; changing the stored type would alter them without their asking. Whether SetVariable takes a float at all would also have to be checked. Keeping the int and letting the script choose the rounding solves the problem within the present contract. Changing the default to rounding is out for the same reason: every two-argument script would start seeing different numbers.

The third argument is a fixed keyword, so I read it through RawStringValue, the way the out variable's name is read, and not through StringOrPropertyValue as the entity name is. A keyword has no need to be looked up as a property, and reading it raw means IsValidSyntax can judge it on its own. That the raw value is the word as the script author wrote it is probably so, given how the variable name is used, but it deserves a quick check in a real script.

Validation belongs in IsValidSyntax, next to the checks on the entity and the out variable. An unknown word such as "Closest" is logged as FAILED and returns false like the other bad parameters. If Execute quietly fell back to Down instead, a typo would produce plausible but wrong numbers, which is the kind of fault a script author finds last. A wrong argument count keeps returning false without a log entry; only the accepted range widens from two to two or three. The comment beside that check speaks of two per-argument checks, so its wording has to change as well.

In Execute the third argument is read only when it is present, and Down stands in otherwise. Down ends in the same plain cast as now, so a two-argument call stores exactly what it stores today. The dispatcher registers the command through its parameterless constructor, and that stays untouched. What a caller can notice is that a three-argument call with a valid keyword now succeeds where it used to be refused, and that ParameterDescriptions has one more entry and a longer usage line.

Halves need a decision for Nearest. Math.Round on its own rounds to the even neighbour, so 12.5 would give 12 and 13.5 would give 14, which would look erratic to someone writing a script. I pass MidpointRounding.AwayFromZero so that 12.5 becomes 13. Up uses Math.Ceiling, which leaves a whole distance such as 12.0 at 12. Keywords are compared with StringComparison.OrdinalIgnoreCase, so "up" and "Up" mean the same thing and the machine's culture plays no part.

Math, MidpointRounding and StringComparison need the System namespace imported. This code lives in a namespace that itself contains a System segment, so writing System.Math inside the class would resolve to the wrong place. A using directive at the top of the file sits outside that namespace and reaches the framework's System, which is why I import it and use the short names.

Tests should pin the two-argument form at 12.9 giving 12, then each keyword at 12.9, 12.3, 12.5 and 12.0, with one keyword in lower case. On the syntax side, two arguments and three with a known keyword should be accepted, while one argument, four arguments and an unknown keyword should be refused.

@@ -1,8 +1,10 @@
 /*
  * Script command that looks up an entity by name, measures its distance to the player and stores
- * that distance, truncated to an int, in a runspace variable. Execute indexes args[0] and args[1]
- * without checks, so it relies on IsValidSyntax having accepted exactly two arguments.
+ * that distance as an int in a runspace variable. The fraction is cut off unless an optional third
+ * argument asks for another rounding. Execute indexes args[0] and args[1] without checks, so it
+ * relies on IsValidSyntax having accepted two or three arguments.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Manticore.Objects.System;
 
@@ -12,10 +14,16 @@
 	{
 	    private readonly string[] mDesc = 
 	    {
-	        "GetDistanceToPlayer [entity], [out var]",
+	        "GetDistanceToPlayer [entity], [out var], [optional: rounding]",
 	        "The name of the entity to measure against",
-            "The name of the local variable to write to"
+            "The name of the local variable to write to",
+            "How to reach a whole number: Down (default), Nearest or Up"
 	    };
+
+        // Keywords for the optional rounding argument, compared without regard to case.
+        private const string RoundDown = "Down";
+        private const string RoundNearest = "Nearest";
+        private const string RoundUp = "Up";
 
         public FN_GetDistanceToPlayer()
         {
@@ -28,14 +36,14 @@
 			hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 			var entityName = args[0].StringOrPropertyValue;
 		    var variableName = args[1].RawStringValue;
+		    var rounding = args.Length > 2 ? args[2].RawStringValue : RoundDown;
 
             // Find the entity to measure against
             var entity = ManticoreEngine.EntityManager[entityName];
             if (entity != null)
             {
                 float distance = TaskHelpers.FindDistanceToPlayer(entity.Position);
-                // The cast truncates toward zero, so a distance of 12.9 is stored as 12.
-                hostProcessor.Runspace.SetVariable(variableName, (int)distance);
+                hostProcessor.Runspace.SetVariable(variableName, RoundDistance(distance, rounding));
                 return ScriptCommandDispatcher.Result.Success;
             }
 
@@ -47,9 +55,9 @@
 
 		public bool IsValidSyntax(Variable[] args)
 		{
-            // A wrong argument count returns false without logging, unlike the two per-argument
-            // checks below.
-            if (args.Length != 2) return false;
+            // A wrong argument count returns false without logging, unlike the per-argument
+            // checks below. The third argument is optional.
+            if (args.Length != 2 && args.Length != 3) return false;
             if (!args[0].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity' was not valid");
@@ -60,7 +68,31 @@
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Var' was not valid");
                 return false;
             }
+            if (args.Length == 3 && !(args[2].ContainsStringOrProperty && IsKnownRounding(args[2].RawStringValue)))
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Rounding' must be Down, Nearest or Up");
+                return false;
+            }
             return true;
+		}
+
+		private static bool IsKnownRounding(string value)
+		{
+            return IsRounding(value, RoundDown) || IsRounding(value, RoundNearest) || IsRounding(value, RoundUp);
+		}
+
+		private static bool IsRounding(string value, string rounding)
+		{
+            return string.Equals(value, rounding, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int RoundDistance(float distance, string rounding)
+		{
+            // Halves go up, so a distance of 12.5 is stored as 13 and not as the even 12.
+            if (IsRounding(rounding, RoundNearest)) return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+            if (IsRounding(rounding, RoundUp)) return (int)Math.Ceiling(distance);
+            // The cast truncates toward zero, so a distance of 12.9 is stored as 12.
+            return (int)distance;
 		}
 
 		public string CommandName { get { return "GetDistanceToPlayer"; } }
